When someone opens compare tools or general properties from the basic properties panel and then comes back, the panel reappears but keyboard focus is not returned to the link they used. Restore it there, so keyboard users can carry on from where they left.

Both click handlers collapse BasicProperties_Page and Button_Grid and then call MakeVisible on the chosen sub-page. On the way back, this view's own MakeVisible collapses both sub-pages and makes the panel and buttons visible again. Neither direction records which link was used, and MakeVisible does not touch focus after showing the grid. Once the panel holding the focused link is collapsed, WPF has to put focus somewhere else, and nothing here brings it back.

The handlers already receive the activated element as sender, so I remember that instead of a flag saying which sub-page is open. With a flag, MakeVisible would have to map it back to CompareTools_Link or GeneralProperties_Link. I hold the sender as IInputElement because that interface has Focus and covers both controls and hyperlinks, so I do not depend on which of the two the markup uses. The two handlers share their collapsing steps, so those move into one private helper that also records the sender, and neither handler can hide the panel without remembering the link.

The order in MakeVisible matters: a collapsed element cannot take keyboard focus, so the Focus call has to follow the lines that make the panel and grid visible. I clear the remembered link right after using it, so a later MakeVisible with no sub-page opened in between leaves focus alone. The first showing is the same case, with nothing remembered. If the user leaves a sub-page by some route that skips this MakeVisible, the link stays remembered until the panel next appears, which still seems the right place to land.

Take general properties opened from its link and then a return. Today openers are not recorded and MakeVisible switches visibility and updates the top panel and links, but never sets focus. With the change, openedFrom holds that link while the sub-page is up, MakeVisible focuses it, and openedFrom is null again. A test should pin that for each of the two links, and check that a second MakeVisible in a row does not move focus. It needs the view in a shown window, since focus depends on real visibility.

@@ -32,17 +32,24 @@
             this.CompareTools_Link.ToolTip = WinExplorerConsoleResources.CompareTools_Tooltip;
         }
 
-        private void OnCompareToolsClicked(object sender, RoutedEventArgs e) {
+        // The link that opened the current sub-page; null once focus has been given back to it
+        private IInputElement openedFrom;
+
+        private void LeavePanel(object sender) {
+            openedFrom = sender as IInputElement;
             // The panel and buttons are collapsed before the sub-page shows itself, so only one of
             // them is visible at a time.
             this.BasicProperties_Page.Visibility = Visibility.Collapsed;
             this.Button_Grid.Visibility = Visibility.Collapsed;
+        }
+
+        private void OnCompareToolsClicked(object sender, RoutedEventArgs e) {
+            LeavePanel(sender);
             this.CompareTools_Page.MakeVisible();
         }
         
         private void OnGeneralPreferencesClicked(object sender, RoutedEventArgs e) {
-            this.BasicProperties_Page.Visibility = Visibility.Collapsed;
-            this.Button_Grid.Visibility = Visibility.Collapsed;
+            LeavePanel(sender);
             this.GeneralProperties_Page.MakeVisible();
         }
 
@@ -83,6 +90,11 @@
           GeneralProperties_Page.Visibility = Visibility.Collapsed;
           BasicProperties_Page.Visibility = Visibility.Visible;
           Button_Grid.Visibility = Visibility.Visible;
+          // Only after the panel is visible again, since a collapsed link cannot take the focus
+          if (openedFrom != null) {
+            openedFrom.Focus();
+            openedFrom = null;
+          }
 
           if (initialized) 
             ParentControl.SetTopPanel(WinExplorerConsoleResources.Manage_Properties_Title, WinExplorerConsoleResources.Manage_Properties_Summary);
